The rank progress on the profile screen breaks once a player reaches the top rank. Legend has no upper bound, so the progress fraction comes out as infinity or a negative number, depending on which rank was read last. Around a rank change the fraction can also briefly be measured against the wrong rank. Two things are wanted. First, the progress should always be measured within the player's current rank, and should read as full at Legend. Second, the UI should be able to ask for the name of the next rank and the rating still needed to reach it, so it can show something like "12000 to Junior".

Rank handling today rests on three pieces. The `ranks` Hashtable maps each name to a threshold. `getRank` walks a fixed chain of comparisons and records the previous threshold in `oldRankValue` as a side effect. `getDeltaRank` turns the two into a fraction. The profile screen lerps its fill bar toward `getDeltaRank` every frame, and the level-up analytics uses `getRank`. Nothing exposes what comes next: a caller that wants the next rank or the points left would have to copy the threshold numbers or the order of the chain.

The Legend case is the clearest gap. `setRanksArray` stores 0 for "Legend", and the final `else` of `getRank` returns "Legend" without touching `oldRankValue`. `getDeltaRank` then divides by `parseFloat(0) - oldRankValue`. Take a profile loaded with a rating of 1200000 where nothing lower was ever seen this session, so `oldRankValue` is 0. The result is 1200000 / 0f, which is positive infinity. If a Professional rating was read earlier, `oldRankValue` is 850000 and the same rating gives 350000 / -850000, about -0.41. Neither is a sensible bar value.

There is a quieter problem in the same expression. C# evaluates operands left to right, so `raiting - oldRankValue` is computed before `getRank()` runs inside the divisor. The numerator therefore uses the lower bound of whatever rank was read last, while the divisor uses the current one. Suppose the last read happened at Beginner, so `oldRankValue` is 8000, and the rating is now 40000. The numerator is 32000. `getRank` then sets the bound to 32000, and the divisor becomes 96000 - 32000 = 64000, so the result is 0.5. The correct value is (40000 - 32000) / 64000 = 0.125. Because the screen calls every frame, the next frame corrects it, but the bar jumps.

Both problems are fixed by calling `getRank` first and holding its result in a local. Legend then gets an explicit answer of 1f, and the ordinary case divides by the threshold of that same rank. For 20000 the result stays (20000 - 8000) / (32000 - 8000) = 0.5, as the existing comment says. For 40000 it becomes 0.125. For any Legend rating it is 1.

For the new information I want the rank order written down once as data. The chain in `getRank` encodes the order, but only as control flow. A `rankOrder` string array, listed from Noob to Legend in the same order the chain tests, lets the next-rank lookup find the current name and return the one after it. I considered rewriting `getRank` as a loop over that array. It would remove the duplication, but it also rewrites the function the level-up event and saved "OldRang" values rely on, for no gain to this feature. So the chain stays, and a comment there notes that it follows `rankOrder`.

`getNextRank` returns the entry after the current rank, or an empty string at Legend. I prefer the empty string to returning "Legend" again. A UI can hide the label on an empty string, whereas "Legend" would read as if there were something left to reach. The loop stops one short of the end, so Legend, the last entry, never matches and falls through to the empty string.

`getPointsToNextRank` returns the current rank's threshold minus the rating. Since `getRank` only picks a rank when the rating is strictly below its threshold, the result is always at least 1 for ranks below Legend. At 20000 it is 32000 - 20000 = 12000, and at exactly 8000 the rank is Beginner and it is 24000. Legend returns 0 explicitly rather than reading its stored 0 and producing a negative count.

I also want `oldRankValue` to mean what its comment says, the lower bound of the rank last returned. So the Legend branch of `getRank` now sets it to the Professional threshold, 1000000, instead of leaving it stale. Nothing reads it at Legend any more, since `getDeltaRank` returns early. Still, keeping the field truthful means a later caller cannot trip over a leftover value. The comment at the top of `getRank` claimed the value was left unchanged, so it has to change. The doc on `ranks` and the "Legend" line in `setRanksArray` should say that Legend has no upper bound and is handled specially.

Callers see only small differences. `getRank` returns the same names for every rating, so the level-up event and the saved "OldRang" are unaffected. `getDeltaRank` returns the same value below Legend whenever the last read already matched the current rank. It now differs only at Legend and on the first call after a rank change, which are the two cases being fixed. The new methods are additive. The profile screen's existing lerp keeps working and simply stops chasing an infinite or negative target.

All three new readers depend on `setRanksArray` having run, just as `getRank` already does. `check` calls it first. Before that, `Convert.ToInt32` of a missing key gives 0, every comparison fails, and the result is Legend. With the new code that yields a full bar, no next rank and 0 points, rather than the division by zero it gave before. That is no worse than today and is confined to use before `check`.

A test should call `check`, or otherwise fill the table, and set `raiting` directly. It should pin these values: 20000 gives "Beginner", a next rank of "Junior", 12000 points and a delta of 0.5. 0 gives "Noob", "Beginner", 8000 and 0. 1000000 and 1200000 give "Legend", an empty next rank, 0 points and a delta of exactly 1. A further case reads `getRank` at 20000, raises the rating to 40000 and checks that `getDeltaRank` returns 0.125 on the first call. That case guards the ordering fix.

No stored format moves. `updateConfig` still writes the same XML, and the rank table values are untouched. The new array is private, so only the two new public methods are added to the surface.

@@ -112,10 +112,29 @@
 
     /// <summary>
     /// Maps each rank name to its rating threshold, filled by setRanksArray. getRank treats each
-    /// value as the upper bound of that rank.
+    /// value as the upper bound of that rank, except Legend, which has no upper bound.
     /// </summary>
     [NonSerialized]
     private static Hashtable ranks = new Hashtable();
+
+    /// <summary>
+    /// Rank names from lowest to highest, in the order getRank checks them. getNextRank reads the
+    /// entry after the current rank; Legend is last and has no successor.
+    /// </summary>
+    [NonSerialized]
+    private static string[] rankOrder = new string[]
+    {
+        "Noob",
+        "Beginner",
+        "Junior",
+        "Pre-Intermediate",
+        "Amateur",
+        "Intermediate",
+        "Advanced",
+        "Semi-pro",
+        "Professional",
+        "Legend"
+    };
 
     /// <summary>
     /// Lower bound of the rank last returned by getRank, read by getDeltaRank.
@@ -451,9 +470,9 @@
     public static string getRank()
     {
         string result;
-        // Thresholds are checked in ascending order. A rating of 20000 is under 32000, so the
-        // result is "Beginner" with lower bound 8000. At 1000000 or more the result is "Legend"
-        // and oldRankValue is left unchanged.
+        // Thresholds are checked in ascending order, the same order as rankOrder. A rating of
+        // 20000 is under 32000, so the result is "Beginner" with lower bound 8000. At 1000000 or
+        // more the result is "Legend" with lower bound 1000000.
         if (raiting < Convert.ToInt32(ranks["Noob"]))
         {
             oldRankValue = 0;
@@ -501,9 +520,27 @@
         }
         else
         {
+            oldRankValue = Convert.ToInt32(ranks["Professional"]);
             result = "Legend";
         }
         return result;
+    }
+
+    /// <summary>
+    /// Name of the rank that follows the current one, or an empty string at Legend, which is the
+    /// last rank.
+    /// </summary>
+    public static string getNextRank()
+    {
+        string current = getRank();
+        for (int i = 0; i < rankOrder.Length - 1; i++)
+        {
+            if (rankOrder[i] == current)
+            {
+                return rankOrder[i + 1];
+            }
+        }
+        return string.Empty;
     }
 
     private static void setRanksArray()
@@ -517,14 +554,37 @@
         ranks["Advanced"] = 650000;
         ranks["Semi-pro"] = 850000;
         ranks["Professional"] = 1000000;
+        // Legend is the last rank and has no upper bound; getDeltaRank, getNextRank and
+        // getPointsToNextRank treat it as complete instead of reading this value.
         ranks["Legend"] = 0;
     }
 
     public static float getDeltaRank()
     {
         // Gives the fraction of the way through the current rank: a rating of 20000 gives (20000 -
-        // 8000) / (32000 - 8000) = 0.5. The float divisor keeps the division fractional.
-        return (raiting - oldRankValue) / (UnityBuiltins.parseFloat(Convert.ToInt32(ranks[getRank()])) - oldRankValue);
+        // 8000) / (32000 - 8000) = 0.5. The float divisor keeps the division fractional. The rank
+        // is read first so both uses of oldRankValue refer to the current rank. Legend has no
+        // upper bound, so its bar is full.
+        string current = getRank();
+        if (current == "Legend")
+        {
+            return 1f;
+        }
+        return (raiting - oldRankValue) / (UnityBuiltins.parseFloat(Convert.ToInt32(ranks[current])) - oldRankValue);
+    }
+
+    /// <summary>
+    /// Rating still needed to reach the next rank: at 20000 it is 32000 - 20000 = 12000. At Legend
+    /// there is no next rank and the result is 0.
+    /// </summary>
+    public static int getPointsToNextRank()
+    {
+        string current = getRank();
+        if (current == "Legend")
+        {
+            return 0;
+        }
+        return Convert.ToInt32(ranks[current]) - raiting;
     }
 
     public static void isVIP(int value)
